The host that stands in for the engine only ever sends Awake, Start, Update and LateUpdate. A behaviour that does its setup in OnEnable, or its cleanup in OnDisable, never gets either message, so its behaviour under the host differs from the game. One that is switched off during a frame still receives its Update or LateUpdate in that same frame.

The host should follow Unity's lifecycle more closely. OnEnable should come before Start and whenever a behaviour comes back. OnDisable should come when a behaviour goes. A switched-off behaviour should get no further calls in that frame. Runs and tests also need a way to end play, which should be a public Quit.

Today `Frame` builds one list per frame: every `MonoBehaviour` that `FindObjectsOfType` returns and that reports `isActiveAndEnabled`. It calls `Start` on the ones the `started` set has not seen yet, then `Update` on the whole list, then `LateUpdate` on the whole list. Nothing else in the lifecycle is ever sent. `Awake` goes only through the static `Host.Awake` helper, which the level builder uses on the objects it makes. The plug-in's own objects probably get theirs from the engine side.

That leaves two gaps. First, OnEnable and OnDisable never happen. Any behaviour that subscribes to something, shows a canvas or resets state in OnEnable runs differently under the host than in the game. A minimap is the kind of thing that hides and shows, so this is probably not hypothetical. Second, the list is frozen at the top of the frame. If one behaviour's Update switches another off, or deactivates its GameObject, the second one still gets its Update and LateUpdate for that frame. Unity checks each behaviour just before each call, so Unity would not send them.

I want the frame to track which behaviours it last treated as enabled. I will keep a second set beside `started`, called `enabledBehaviours`. At the top of each frame, after the keys are set and the live list is built, a private `Settle` step compares the two. Anything in the set that is not in the live list has gone since the last frame and gets OnDisable. Anything in the live list that is not in the set has come since then and gets OnEnable. Settling runs before the Start loop, so a new behaviour sees OnEnable and then Start in the same frame, in Unity's order.

One behaviour shows how this plays out. Say a behaviour is live from frame 1. Under the present lines frame 1 gives it Start, Update and LateUpdate, and nothing else. Under the new lines frame 1 gives OnEnable, Start, Update, LateUpdate. Now say another behaviour deactivates its GameObject during frame 3's Update loop, and it comes later in the list. Today it still receives Update and LateUpdate in frame 3 and then silently stops. With the change it is skipped for the rest of frame 3, and frame 4 opens with its OnDisable. If it is reactivated during frame 5, frame 6 opens with OnEnable and then Update, with no second Start, because `started` still holds it. That matches Unity, which calls Start once per behaviour.

Destroyed behaviours need their own case. Unity's `==` reports a destroyed object as null, and the engine side here probably keeps that rule, since the file already tests textures against null the same way. A destroyed behaviour leaves the live list just as a disabled one does. Calling OnDisable on it after the fact would run code on a dead object a frame late. So `Settle` checks `b == null` first. If it is destroyed, it drops the behaviour from both sets without a message. Whatever Destroy itself sends stays the engine side's business. This also stops `started` from growing with dead entries over a long run, although that is only a side effect.

For the per-call check I add a small `IsLive` predicate: not null and `isActiveAndEnabled`. It builds the list, and it is also applied lazily as the Start, Update and LateUpdate loops walk it, through `live.Where(IsLive)`. Because `Where` is evaluated during iteration, each behaviour is tested right before its own call. A change made by an earlier behaviour in the same loop is respected. The list itself is still built once, so behaviours created during the frame are first seen next frame, exactly as today.

I considered re-querying `FindObjectsOfType` before each of the three loops instead. That would also pick up behaviours created in Update and start them before LateUpdate, which Unity does not do, and it would triple the scans per frame. I also considered making `Host.Awake` send OnEnable right away, as Unity does on creation. But `Awake` is static and the level builder calls it as `Host.Awake(...)`, so it has no access to the instance's sets. Turning it into an instance method would break that caller. The cost of leaving it is small: OnEnable arrives at the start of the next frame, still before Start, and I say so in its comment.

Detection can only happen at frame boundaries. A behaviour turned off and back on within one frame gets no OnDisable/OnEnable pair here, while Unity would send one at the moment of each change. I accept that and document it. The host has no hook into `enabled` or `SetActive` without changing the engine side, and that lies outside this file.

Ending play is the other half of the lifecycle. Programs and tests just stop calling `Frame`, so nothing ever sees OnDisable or OnApplicationQuit. I add a public `Quit`. It sends OnApplicationQuit to the behaviours live now, then OnDisable to each one in `enabledBehaviours` that is not destroyed, then clears that set. `started` is left alone. If frames run again afterwards, the behaviours are enabled anew and get OnEnable but not Start. That behaviour is stated in its summary, so a test harness that reuses one host across cases knows what to expect. The existing callers never call it, so they are unaffected.

Existing callers should see nothing different unless their behaviours define the new messages. `Frame` keeps its signature, key handling and `Frames` counting. `Load`, `MapGraphics` and `Overlay` are untouched. `Call` still looks up a parameterless instance method by name and ignores behaviours that lack it, so OnEnable, OnDisable and OnApplicationQuit are optional for the same reason Start is. Update and LateUpdate still go to the same behaviours in the same order in every frame where nothing switches off mid-loop. One case changes on purpose: a behaviour disabled by an earlier one in the same frame now misses the rest of that frame's calls.

The comments have to follow. The header says the host calls "the Unity messages of the live behaviours", which should now name the order. The summary on `Awake` claims to act "as Unity does on creation" and should say when OnEnable follows. The summary on `Frame` should say which messages a frame sends and in what order. I also add a summary to the new `Settle`.

Tests should pin several things down. The ordering: a behaviour created by the level builder sees Awake, then on the first frame OnEnable, Start, Update, LateUpdate. A behaviour disabled at frame n gets OnDisable at the start of frame n + 1 and no Update after it. Re-enabling sends OnEnable without a second Start. A behaviour switched off by an earlier behaviour's Update misses that frame's Update and LateUpdate. A destroyed behaviour gets no OnDisable from the host. `Quit` sends OnApplicationQuit before OnDisable and leaves the map's behaviours ready to be enabled again by a later `Frame`. A small recording behaviour that appends message names to a list would cover all of these, and the shown-or-hidden checks through `MapGraphics` keep working as they do now.

@@ -1,8 +1,9 @@
 /*
  * Plays BepInEx and the engine for the plug-in: loads the plug-in assembly and starts each
  * [BepInPlugin] class as the chainloader does, then runs frames, setting Time, Screen and the keys
- * of the frame and calling the Unity messages of the live behaviours. Overlay prints what the
- * minimap's canvas holds, so a run can be read without a screen.
+ * of the frame and calling the Unity messages of the behaviours: OnEnable and OnDisable as they come
+ * and go, then Start, Update and LateUpdate on the live ones, and OnApplicationQuit when play ends.
+ * Overlay prints what the minimap's canvas holds, so a run can be read without a screen.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     public const float FrameSeconds = 1f / 60f;
 
     private readonly HashSet<MonoBehaviour> started = new();
+    private readonly HashSet<MonoBehaviour> enabledBehaviours = new();
 
     public int Frames { get; private set; }
 
@@ -48,7 +50,10 @@
         return plugins;
     }
 
-    /// <summary>Calls Awake on a behaviour the host creates, as Unity does on creation.</summary>
+    /// <summary>
+    /// Calls Awake on a behaviour the host creates, as Unity does on creation. Its OnEnable follows at
+    /// the start of the next frame, before its Start, if it is active and enabled by then.
+    /// </summary>
     public static T Awake<T>(T behaviour) where T : MonoBehaviour
     {
         Call(behaviour, "Awake");
@@ -57,7 +62,9 @@
 
     /// <summary>
     /// One frame: each chord is key names joined by '+'; all but the last are held and the last
-    /// goes down this frame.
+    /// goes down this frame. The frame first sends OnDisable to the behaviours that went since the last
+    /// one and OnEnable to those that came, then Start, Update and LateUpdate; a behaviour switched off
+    /// during the frame gets none of its remaining calls.
     /// </summary>
     public void Frame(params string[] chords)
     {
@@ -77,18 +84,57 @@
             }
         }
 
-        var live = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(b => b.isActiveAndEnabled).ToList();
-        foreach (var b in live)
+        var live = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(IsLive).ToList();
+        Settle(live);
+        foreach (var b in live.Where(IsLive))
         {
             if (started.Add(b)) Call(b, "Start");
         }
-        foreach (var b in live) Call(b, "Update");
-        foreach (var b in live) Call(b, "LateUpdate");
+        foreach (var b in live.Where(IsLive)) Call(b, "Update");
+        foreach (var b in live.Where(IsLive)) Call(b, "LateUpdate");
+    }
+
+    /// <summary>
+    /// Ends play as Unity does on quitting: OnApplicationQuit to the live behaviours, then OnDisable to
+    /// each that is still enabled. Frames may run afterwards; they enable the behaviours anew, with
+    /// OnEnable but no second Start.
+    /// </summary>
+    public void Quit()
+    {
+        var live = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(IsLive).ToList();
+        foreach (var b in live) Call(b, "OnApplicationQuit");
+        foreach (var b in enabledBehaviours.Where(b => b != null).ToList()) Call(b, "OnDisable");
+        enabledBehaviours.Clear();
     }
 
     private static void Call(MonoBehaviour b, string message) =>
         b.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
             null, Type.EmptyTypes, null)?.Invoke(b, null);
+
+    private static bool IsLive(MonoBehaviour b) => b != null && b.isActiveAndEnabled;
+
+    /// <summary>
+    /// Sends OnDisable to the behaviours enabled at the last frame that are no longer live, then
+    /// OnEnable to the live ones that were not. A behaviour destroyed since is forgotten without a
+    /// message, and may not be started again.
+    /// </summary>
+    private void Settle(List<MonoBehaviour> live)
+    {
+        foreach (var b in enabledBehaviours.Except(live).ToList())
+        {
+            enabledBehaviours.Remove(b);
+            if (b == null)
+            {
+                started.Remove(b!);
+                continue;
+            }
+            Call(b, "OnDisable");
+        }
+        foreach (var b in live)
+        {
+            if (enabledBehaviours.Add(b)) Call(b, "OnEnable");
+        }
+    }
 
     /// <summary>The enabled images under the plug-in's canvas that are active; none while the map is hidden.</summary>
     public static List<Graphic> MapGraphics() => UnityEngine.Object.FindObjectsOfType<Canvas>()
